Destination price and destination type models show who created a record and who last updated it. When an entity carries no creating user, the created-by name is still requested from that missing user. The last-updated name has a similar hole: it falls back to an empty string only when no updating user id is recorded, not when the id is there but the user is missing. In all these cases the name should simply be empty, so that one absent user never spoils the mapping of an otherwise good record. Names of users that are present must stay as they are.

The two entity-to-model maps for destination prices and destination types each fill two display names. The created-by name comes straight from x.CreatedByUser.GetFullName(), with no condition at all. The last-updated name comes from a conditional that tests x.LastUpdatedByUserId against null, calls GetFullName() on x.LastUpdatedByUser when the id is set, and otherwise yields an empty string. The price model calls these members CreatedByUserFullName and LastUpdatedByUserFullName, while the type model calls them CreatedByUserInfo and LastUpdatedByUserInfo, but the expressions are the same.

The fault in the last-updated expression is that it asks a question about one member and then relies on another. The id and the user object are separate members of the entity, and a value in the first does not promise a value in the second. An entity that has just had its updating id assigned, or one whose user row cannot be resolved, can probably hold an id with no object beside it. The created-by expression is weaker still, because it assumes the object is always there.

Take a price with LastUpdatedByUserId equal to 7 and LastUpdatedByUser equal to null. Under the present condition 7 is not null, so the first branch is chosen and GetFullName() is invoked on a null user. What comes out then depends on how that method and the installed AutoMapper version treat a null argument: probably either a failed mapping or a null name. Neither is the empty string that the other branch plainly means as the answer for "no name to show". With the user itself checked as well, the condition is false and the model gets an empty string.

For the opposite example, take a destination type whose LastUpdatedByUserId is 7 and whose LastUpdatedByUser is an object for which GetFullName() returns "Test User". The present expression gives "Test User", and the stricter condition gives "Test User" too, since both halves of it hold. When LastUpdatedByUserId is null the result is an empty string before and after. The only last-updated outcome that moves is the one where the id exists and the object does not.

I keep the id test instead of replacing it with the object test alone. If an entity has a null id but still has a user object attached, the present code shows an empty name, and dropping the id test would start to show a person for an update that the entity says was never recorded. Requiring both keeps that case as it is. For the created-by name there is no id test today, so I check only the object and do not bring in a new rule about the creator's id.

The price map already runs TransportDestinationPriceModelMappingAction after the members are copied, and the names could be repaired there. That would be too late if the member expression itself fails, and it would cover only prices, since the type map has no such action in these lines. AutoMapper's null substitution is another candidate, but it acts on a value that has already been resolved, so it leaves the call on a missing user in place. A plain conditional in each MapFrom is the form the last-updated members already use, and it stays an ordinary expression that AutoMapper can consume.

The comments need to move with the behaviour. The one above the type map says an empty string results when no update was recorded, which would no longer be the whole story. The summary at the top speaks of turning users into display names without saying what happens when there is none, and it reads as if every entity-to-model map did so; I tie it to the two maps concerned and state the empty result. The price map also deserves a short remark on why the user is checked in addition to the id, because otherwise the second test looks redundant and invites removal.

Nothing has to change for the code that uses this profile. AutoMapperStartupTask registers it through AddProfile, and the profile calls the three map-creating methods by name; their signatures stay the same. What a consumer can notice is that a model built from an entity without a creating or updating user now carries an empty name. Any view that tests such a name against null, and not for emptiness, would still have to be checked, though the empty string is already what it receives for records that were never updated.

Tests should map both entity kinds and pin four situations for each: a creating user that is present, a creating user that is null, an updating id with its user present, and an updating id with a null user. The first and third should give exactly what GetFullName() returns, and the other two an empty string, not null. I would add a fifth with a null updating id and a user object attached, expecting an empty string, because that is the case a later simplification of the condition would break silently.

@@ -1,7 +1,9 @@
 /*
  * Registers AutoMapper maps in both directions for transport destination prices, transport types
  * and transport destination types, with each method adding one pair. Entity-to-model maps copy
- * matching members and turn the creating and last-updating users into display names.
+ * matching members. For destination prices and destination types they also turn the creating and
+ * last-updating users into display names, and a name is left empty when the entity carries no
+ * such user.
  * Model-to-entity maps ignore audit fields, navigation properties and the deleted flag, so mapping
  * a posted model onto an existing entity leaves those values untouched.
  */
@@ -27,13 +29,22 @@
         {
             // Display-only members are ignored here rather than mapped. The after-map action runs
             // once every other member has been copied, so it sees the fully mapped model.
+            // User names are read from the user objects, so those are checked as well as the id.
+            // An id can be set while its user is missing, and the name is then an empty string.
+            // Without an updating id the name stays empty even if a user object is attached.
             CreateMap<TransportDestinationPrice, TransportDestinationPriceModel>()
                 .ForMember(dest => dest.AvailableTransportVehicleCategories, mo => mo.Ignore())
                 .ForMember(dest => dest.LoadingDestinationInfo, mo => mo.Ignore())
                 .ForMember(dest => dest.UnloadingDestinationInfo, mo => mo.Ignore())
                 .ForMember(dest => dest.PriceFormatted, mo => mo.Ignore())
-                .ForMember(dest => dest.CreatedByUserFullName, mo => mo.MapFrom(x => x.CreatedByUser.GetFullName()))
-                .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUserId != null ? x.LastUpdatedByUser.GetFullName() : ""))
+                .ForMember(dest => dest.CreatedByUserFullName, mo => mo.MapFrom(x =>
+                    x.CreatedByUser != null
+                        ? x.CreatedByUser.GetFullName()
+                        : ""))
+                .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x =>
+                    x.LastUpdatedByUserId != null && x.LastUpdatedByUser != null
+                        ? x.LastUpdatedByUser.GetFullName()
+                        : ""))
                 .ForMember(dest => dest.TransportVehicleCategoryInfo, mo => mo.Ignore())
                 .AfterMap<TransportDestinationPriceModelMappingAction>();
             // Ignoring these members keeps the stored creator, timestamps, deleted flag and
@@ -68,11 +79,19 @@
 
         protected virtual void CreateTransportDestinationTypeMaps()
         {
-            // User names are built the same way as for prices, giving an empty string when no
-            // update was recorded.
+            // User names are built the same way as for prices. The created-by name is an empty
+            // string when the entity carries no creating user. The last-updated name is an empty
+            // string when no update was recorded, and also when the updating id is set but its
+            // user is missing.
             CreateMap<TransportDestinationType, TransportDestinationTypeModel>()
-                .ForMember(dest => dest.CreatedByUserInfo, mo => mo.MapFrom(x => x.CreatedByUser.GetFullName()))
-                .ForMember(dest => dest.LastUpdatedByUserInfo, mo => mo.MapFrom(x => x.LastUpdatedByUserId != null ? x.LastUpdatedByUser.GetFullName() : ""));
+                .ForMember(dest => dest.CreatedByUserInfo, mo => mo.MapFrom(x =>
+                    x.CreatedByUser != null
+                        ? x.CreatedByUser.GetFullName()
+                        : ""))
+                .ForMember(dest => dest.LastUpdatedByUserInfo, mo => mo.MapFrom(x =>
+                    x.LastUpdatedByUserId != null && x.LastUpdatedByUser != null
+                        ? x.LastUpdatedByUser.GetFullName()
+                        : ""));
             // Audit fields and user navigations are ignored for the same reason as in the price
             // map.
             CreateMap<TransportDestinationTypeModel, TransportDestinationType>()
